The login scene tests repeat the same scaffolding in almost every case. The menu click that opens the Login panel, the full paths of the sign-in fields, the create button's path, the three-field account form, the poll for an error text and the check on the selected field are each spelled out by hand. One test even writes the create panel's path out in full instead of using the shared prefix. This makes the tests long and lets paths drift apart. The tests should read as the steps they check, with every assertion kept as strict as it is now.

Each test in this class drives the scene by sending text commands to Run. Several command strings come back over and over. "click Canvas/Menu/Login - Button" appears in six of the tests. The create button, $"{Account}/Create - Button", appears in four Interactable checks and two clicks. The Cleans test clicks it through the literal "Canvas/Login/CreateAccount/Create - Button", which ignores the Account constant declared for exactly this purpose. The sign-in panel has no constant at all, so "Canvas/Login/SignIn" is repeated seven times in one test.

Longer blocks repeat as well. ATakenNameShowsTheServersMessage and WithNoServerTheConnectionErrorShowsAfterTenSeconds both type Name, Email and Password one after another and then click Create. The only difference between them is the email. Two tests wait for an error with the same WaitUntil lambda and the same "the error text" label; only the panel prefix changes. The Tab test reads EventSystem.current.currentSelectedGameObject.name inside four Assert.Equal calls. In every case the important part, a field name or a value, is buried in boilerplate.

The risk is drift. If the create button's path ever changes, the literal in the Cleans test would fail to match while the interpolated versions would still work, or the other way round. That would show up as a confusing test failure rather than a single path to fix. The duplication also hides what each test is about. The taken-name test is really "fill the form with a duplicate name and expect the server's message", but that idea takes five lines of plumbing before it appears.

My plan is to add two constants next to Account. CreateButton is Account + "/Create - Button", which is a legal const concatenation. SignIn is "Canvas/Login/SignIn". Every place that spells out either path switches to them, including the stray literal in the Cleans test. Both constants expand to the same text that is sent today. CreateButton gives "Canvas/Login/CreateAccount/Create - Button", so $"click {CreateButton}" produces exactly the command string the Cleans test already sends. $"type {SignIn}/Password wrongpass" produces "type Canvas/Login/SignIn/Password wrongpass", the same as before. Run receives identical input throughout.

Next come four small private helpers placed beside SceneManagerLoad. OpenLoginPanel sends the menu click. FillAccountFields types name, email and password into the create panel. WaitForError takes a panel prefix and waits until that panel's Error object exists, keeping the "the error text" label. AssertSelected asserts the name of the currently selected object. As an example, FillAccountFields("Ana Luz", "other@example.com", "secret123") sends "type Canvas/Login/CreateAccount/Name Ana Luz", then "type Canvas/Login/CreateAccount/Email other@example.com", then "type Canvas/Login/CreateAccount/Password secret123". These are the same three commands, in the same order, that the taken-name test sends today. WaitForError(SignIn) polls on Find("Canvas/Login/SignIn/Error") != null, just as the hand-written lambda does now.

I considered folding the Host.Step() from the Cleans test into OpenLoginPanel, since stepping a frame after opening the panel seems harmless. I am not doing it. It would add a frame to every test that opens the panel, and the timeout test measures its window with Host.Wait(9.5f) and Host.Wait(1f). Because that extra frame would come before the click, it probably would not move the window. Still, it changes timing for tests that never needed it. The comment about stepping one frame belongs to the Cleans test, so the step stays there and the helper does only the click.

I also considered using FillAccountFields in the Cleans test. It does not fit there. That test types each field and checks the cleaned text after each one: "John Doe" after the name, "john@example.com" after the email, "abc12 34" and "8/8" after the password. Merging the typing would either drop those intermediate assertions or force them after all three fields are typed. That would weaken the test. So the Cleans test keeps its separate type commands and only uses OpenLoginPanel and CreateButton.

StartMenuOpensPanelsAndStartsTheMap keeps its literal "click Canvas/Menu/Login - Button". That test is about the menu buttons themselves. It clicks Login, About and Start game side by side, and hiding only one of the three behind a helper would make it harder to read. Its comment still speaks of the menu button being clicked, so it stays accurate.

The Tab test becomes a sequence of AssertSelected("Email"), AssertSelected("Password"), AssertSelected("Email") and AssertSelected("Name"), interleaved with the same Host.Press calls and the Password click. The helper is static because it touches only EventSystem.current. If nothing were selected, it would throw a NullReferenceException on .name exactly as the inline expression does today. The failure mode is unchanged and every expected name is unchanged.

In the login test, the error wait becomes WaitForError(SignIn) and the error text check becomes Text($"{SignIn}/Error"). The comment explaining that the test polls rather than asserting right after the click still describes the code, because the helper polls through WaitUntil. The later retype of the password and the second click keep their comment about "type" replacing the text. Only the path prefix is expressed differently.

The timeout test becomes OpenLoginPanel, then FillAccountFields("Ana Luz", "ana@example.com", "secret123"), then a click on CreateButton. After that come the two Host.Wait calls, the Assert.Null on the Error object, the "servidor" check and Assert.True(Interactable(CreateButton)). The Error lookups there stay as Find($"{Account}/Error") and Text($"{Account}/Error"). This test asserts the error's absence at 9.5 seconds, so WaitForError does not apply, and I keep that path inline.

None of this adds, removes or weakens a check. The Interactable assertions in the Cleans test remain false, true, false in the same order, against the same button. The taken-name test still waits for the error, still asserts the scene is Scenes.Login and still expects "Ana Luz" in the message. The login test still checks that the error text is non-empty and that the player id matches after the second attempt. Nothing outside this class calls these private members, and CreateAccount, Run, Find, Text, Interactable, WaitUntil and WaitForScene are probably all provided by HostFixture and used exactly as before.

To confirm the change, every test in the class should pass unchanged. Comparing the command strings sent to Run before and after would show the same sequence, since each helper and constant expands to text the tests already send. If a future change renames the create button, updating CreateButton alone should be enough.

@@ -21,6 +21,16 @@
         /// </summary>
         private const string Account = "Canvas/Login/CreateAccount";
 
+        /// <summary>
+        /// Create button of the create-account panel.
+        /// </summary>
+        private const string CreateButton = Account + "/Create - Button";
+
+        /// <summary>
+        /// Path prefix of the sign-in panel, shared by the tests that log in.
+        /// </summary>
+        private const string SignIn = "Canvas/Login/SignIn";
+
         [Fact]
         public void StartMenuOpensPanelsAndStartsTheMap()
         {
@@ -58,20 +68,20 @@
             string accountId = NetworkClient.Instance.LocalPlayerId;
             SceneManagerLoad(Scenes.Login);
 
-            Run("click Canvas/Menu/Login - Button");
-            Run("type Canvas/Login/SignIn/Username Ana Luz");
-            Run("type Canvas/Login/SignIn/Password wrongpass");
-            Run("click Canvas/Login/SignIn/Login - Button");
+            OpenLoginPanel();
+            Run($"type {SignIn}/Username Ana Luz");
+            Run($"type {SignIn}/Password wrongpass");
+            Run($"click {SignIn}/Login - Button");
             // The error only appears after a round trip to the server, so the test polls for it
             // instead of asserting straight after the click.
-            WaitUntil(() => Find("Canvas/Login/SignIn/Error") != null, what: "the error text");
+            WaitForError(SignIn);
             Assert.Equal(Scenes.Login, ActiveScene);
-            Assert.False(string.IsNullOrEmpty(Text("Canvas/Login/SignIn/Error")));
+            Assert.False(string.IsNullOrEmpty(Text($"{SignIn}/Error")));
 
             // "type" replaces the field's text, so the wrong password is overwritten rather than
             // extended.
-            Run("type Canvas/Login/SignIn/Password secret123");
-            Run("click Canvas/Login/SignIn/Login - Button");
+            Run($"type {SignIn}/Password secret123");
+            Run($"click {SignIn}/Login - Button");
             WaitForScene(Scenes.Characters);
             Assert.Equal(accountId, NetworkClient.Instance.LocalPlayerId);
         }
@@ -79,11 +89,11 @@
         [Fact]
         public void CreateAccountCleansFieldsEnablesTheButtonAndOpensTheCharacterScreen()
         {
-            Run("click Canvas/Menu/Login - Button");
+            OpenLoginPanel();
             // One frame is stepped before the panel's child objects are looked up.
             Host.Step();
             Assert.NotNull(Find($"{Account}/Password/PasswordEye"));
-            Assert.False(Interactable($"{Account}/Create - Button"));
+            Assert.False(Interactable(CreateButton));
 
             // The name is cleaned as it is typed: "jOHN   dOE" becomes "John Doe", with the runs
             // of spaces collapsed and each word capitalised.
@@ -97,15 +107,15 @@
             Run($"type {Account}/Password abc!12 34");
             Assert.Equal("abc12 34", Text($"{Account}/Password"));
             Assert.Contains("8/8", Run("show"));
-            Assert.True(Interactable($"{Account}/Create - Button"));
+            Assert.True(Interactable(CreateButton));
 
             // Three characters disable the button again, and eight letters enable it before the
             // click.
             Run($"type {Account}/Password abc");
-            Assert.False(Interactable($"{Account}/Create - Button"));
+            Assert.False(Interactable(CreateButton));
             Run($"type {Account}/Password abcdefgh");
 
-            Run("click Canvas/Login/CreateAccount/Create - Button");
+            Run($"click {CreateButton}");
             WaitForScene(Scenes.Characters);
             Assert.False(string.IsNullOrEmpty(NetworkClient.Instance.LocalPlayerId));
         }
@@ -113,17 +123,17 @@
         [Fact]
         public void TabAndShiftTabMoveBetweenTheAccountFields()
         {
-            Run("click Canvas/Menu/Login - Button");
+            OpenLoginPanel();
             Run($"click {Account}/Name");
             Host.Press(KeyCode.Tab);
-            Assert.Equal("Email", EventSystem.current.currentSelectedGameObject.name);
+            AssertSelected("Email");
             Host.Press(KeyCode.Tab);
-            Assert.Equal("Password", EventSystem.current.currentSelectedGameObject.name);
+            AssertSelected("Password");
             Host.Press(KeyCode.Tab, KeyCode.LeftShift);
-            Assert.Equal("Email", EventSystem.current.currentSelectedGameObject.name);
+            AssertSelected("Email");
             Run($"click {Account}/Password");
             Host.Press(KeyCode.Tab);
-            Assert.Equal("Name", EventSystem.current.currentSelectedGameObject.name);
+            AssertSelected("Name");
         }
 
         [Fact]
@@ -134,12 +144,10 @@
             CreateAccount("Ana Luz", "ana@example.com", "secret123");
             SceneManagerLoad(Scenes.Login);
 
-            Run("click Canvas/Menu/Login - Button");
-            Run($"type {Account}/Name Ana Luz");
-            Run($"type {Account}/Email other@example.com");
-            Run($"type {Account}/Password secret123");
-            Run($"click {Account}/Create - Button");
-            WaitUntil(() => Find($"{Account}/Error") != null, what: "the error text");
+            OpenLoginPanel();
+            FillAccountFields("Ana Luz", "other@example.com", "secret123");
+            Run($"click {CreateButton}");
+            WaitForError(Account);
             Assert.Equal(Scenes.Login, ActiveScene);
             // The server's message names the taken name, and the scene stays on Login.
             Assert.Contains("Ana Luz", Text($"{Account}/Error"));
@@ -150,18 +158,16 @@
         {
             // With the server stopped, the create request never gets a reply.
             Server.Stop();
-            Run("click Canvas/Menu/Login - Button");
-            Run($"type {Account}/Name Ana Luz");
-            Run($"type {Account}/Email ana@example.com");
-            Run($"type {Account}/Password secret123");
-            Run($"click {Account}/Create - Button");
+            OpenLoginPanel();
+            FillAccountFields("Ana Luz", "ana@example.com", "secret123");
+            Run($"click {CreateButton}");
             // No error after 9.5 s, then an error after 10.5 s, so the client gives up somewhere
             // in that one-second window and makes the button clickable again.
             Host.Wait(9.5f);
             Assert.Null(Find($"{Account}/Error"));
             Host.Wait(1f);
             Assert.Contains("servidor", Text($"{Account}/Error"));
-            Assert.True(Interactable($"{Account}/Create - Button"));
+            Assert.True(Interactable(CreateButton));
         }
 
         /// <summary>
@@ -173,5 +179,40 @@
             UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
             WaitForScene(scene);
         }
+
+        /// <summary>
+        /// Opens the Login panel from the start menu, as most tests do first.
+        /// </summary>
+        private void OpenLoginPanel()
+        {
+            Run("click Canvas/Menu/Login - Button");
+        }
+
+        /// <summary>
+        /// Types the three fields of the create-account panel, in the order name, email, password.
+        /// </summary>
+        private void FillAccountFields(string name, string email, string password)
+        {
+            Run($"type {Account}/Name {name}");
+            Run($"type {Account}/Email {email}");
+            Run($"type {Account}/Password {password}");
+        }
+
+        /// <summary>
+        /// Polls until the given panel shows its Error text, since the server's reply arrives
+        /// some frames after the click.
+        /// </summary>
+        private void WaitForError(string panel)
+        {
+            WaitUntil(() => Find($"{panel}/Error") != null, what: "the error text");
+        }
+
+        /// <summary>
+        /// Checks the name of the object the event system has selected.
+        /// </summary>
+        private static void AssertSelected(string name)
+        {
+            Assert.Equal(name, EventSystem.current.currentSelectedGameObject.name);
+        }
     }
 }
